When the native GS1 engine is unavailable, the managed fallback accepts values that only partly match an element's pattern. For example, "12AB" passes a digits-only pattern. Managed-only validation should require the whole value to match, so it is not quietly weaker than engine validation.

In managed mode, and whenever the engine path throws, `ValidateCompleteStringWithRegex` checks each element with `Regex.Match(element.Value, element.Regex).Success`. That call finds a match anywhere in the input. Any element pattern written without its own anchors, such as `[0-9]+`, therefore accepts a value that merely contains a valid run of characters. The comment next to the check already says so. The effect is that the same element list can be rejected by the engine and accepted by the fallback. This is the mode the builder service lands in on machines without the native library, since it falls back to `CreateManagedOnly` when `CreateIfAvailable` returns null.

I will make the fallback require a whole-value match. Rather than compare `Match.Index` and `Match.Length` against the value, I will wrap the pattern as `\A(?:pattern)\z` in a small static helper. A length comparison is wrong for alternations like `a|ab` against "ab": the first match is "a", so it would reject a value the pattern can fully match. Anchoring lets the regex engine backtrack into a full match. I use `\A` and `\z` rather than `^` and `$` because `$` also matches before a trailing newline. Patterns that already carry `^` and `$` still behave as before inside the non-capturing group, except that a trailing newline their `$` allowed is now rejected by `\z`.

The helper keeps the existing behaviour for an invalid pattern: `Regex.IsMatch` throws `ArgumentException` just as `Regex.Match` did. A pathological pattern with an unbalanced closing parenthesis could become parseable once it is wrapped, but such a pattern was already broken. An empty pattern still skips the check, because the `IsNullOrEmpty` guard stays in front. The engine path, the ordering of checks and the error texts do not change. Only the comment on the check needs rewording, because it would otherwise describe the old unanchored behaviour.

Here are two examples, each using an element with Index "01" and Title "GTIN". With pattern `[0-9]+` and value "12AB", the current code finds "12" and reports the element valid. The new code fails it with InvalidCharacters, formatted as "(01) GTIN: " plus the localized message. With pattern `^\d{14}$` and value "12345678901234" followed by a newline, `$` lets it pass today, and `\z` rejects it. A test should pin both cases, plus a plain fourteen-digit value that must still pass under both patterns.

@@ -236,15 +236,28 @@
                 if (string.IsNullOrWhiteSpace(element.Value))
                     return (false, FormatElementValidationError(element, Gs1ElementValidationErrorCode.ValueRequired, culture));
 
-                // An empty pattern means no character check; Regex.Match is not anchored by this
-                // code, so a pattern without ^ and $ can match part of the value.
-                if (!string.IsNullOrEmpty(element.Regex) && !Regex.Match(element.Value, element.Regex).Success)
+                // An empty pattern means no character check; the pattern must cover the whole
+                // value, so a pattern without ^ and $ cannot pass on a partial match.
+                if (!string.IsNullOrEmpty(element.Regex) && !MatchesWholeValue(element.Value, element.Regex))
                 {
                     return (false, FormatElementValidationError(element, Gs1ElementValidationErrorCode.InvalidCharacters, culture));
                 }
             }
 
             return (true, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks that a pattern matches the entire element value rather than only part of it.
+        /// </summary>
+        /// <param name="value">Element value to test.</param>
+        /// <param name="pattern">Element pattern, with or without its own ^ and $ anchors.</param>
+        /// <returns><c>true</c> when the pattern covers the value from first to last character.</returns>
+        private static bool MatchesWholeValue(string value, string pattern)
+        {
+            // \A and \z are used instead of ^ and $ so a trailing newline cannot slip through.
+            var anchoredPattern = string.Concat(@"\A(?:", pattern, @")\z");
+            return Regex.IsMatch(value, anchoredPattern);
         }
 
         /// <summary>
